In the procedure code tree, pressing the left button on a code and then dragging off the nodes before letting go still counts as a choice, so the drop-down can take a code the user was backing out of. Letting go of another button during that press counts too. Only a left release that also lands on a node should choose a code.

The mouse-up handler asks one question before it goes on to commit: is isMouseDownInNodeArea set? That flag is written on the press, when the left button goes down on something inside a NodeClientAreaUIElement that is not an ExpansionIndicatorUIElement. Nothing in the condition looks at where the pointer is when the button comes up, or at which button came up. So the press is vetted carefully and the release is not vetted at all, although the header comment speaks of a left release.

Take a press at (30, 45) on a code node, followed by a drag to (-50, 45), left of the tree, and a release there. The press sets the flag to true, and under the present condition the release passes on that alone. Hovering drives the selection, so the node last hovered is probably still selected, and its key goes into the editor. With the new condition the point (-50, 45) should hit no element inside a node's client area, so the handler does nothing and the drop-down stays open. A release at (32, 46), still on the node, passes before and after.

The button matters in a rarer order of events. If the right button is already down when the left one is pressed on a node, the flag becomes true, and letting go of the right button first satisfies the present check. Requiring MouseButtons.Left on the release closes that. I leave the flag alone on such a release, so the left release that follows can still commit if it lands on a node. The opposite order is already covered, because every press resets the flag before testing the button.

I could compare the release point with the control's client rectangle, but that would still accept empty space below the last node or an expansion indicator, both of which the press refuses. Remembering the pressed node and demanding the same one at release would be too strict: the tree tracks the pointer like a drop-down list, and pressing on one code and releasing on another should keep choosing the second. The rule that fits is the one the press already applies, so I move that test into one private method and let both handlers ask it. It works on this rather than on the sender cast, which is in line with the flag itself living on this; I take the sender to be the tree itself.

The press side should come out the same for every point, and the opening comment needs to say that the release counts too. A test should pin down five cases: press and release on one code node commits; press on one and release on another commits the second; release outside the tree, below the nodes or on an expansion indicator commits nothing; a right release during a left press commits nothing; and the left release after it, on a node, still commits.

@@ -3,7 +3,7 @@
  * each tagged with RallatoProcCodeNodeType so a category can be told from a code. The constructor
  * picks the category source and filters from the tree type, and the nodes are built lazily by
  * Initialize, which is reached from OnEndInit, OnCreateControl or FindNode and runs only once.
- * Hovering selects the node under the pointer. A left release that began in a node's client area,
+ * Hovering selects the node under the pointer. A left press and release within node client areas,
  * or the Enter key, writes the selected code node's key into the hosting DropDownEditorButton's
  * editor and closes the drop-down.
  */
@@ -377,12 +377,26 @@
 				SelectNearestNode(new Point(e.X, e.Y));
 		}
 
+		#region PRIVATE : (methods) IsOverNodeArea
+		private bool IsOverNodeArea(Point pt)
+		{
+			// The point must hit something other than an expansion indicator and lie within a
+			// node's client area.
+			UIElement		uie = ((UIElement)this.UIElement).ElementFromPoint(pt);
+
+			return (null != uie && !(uie is ExpansionIndicatorUIElement) &&
+				null != uie.GetAncestor(typeof(NodeClientAreaUIElement)));
+		}
+		#endregion
+
 		#region Event Handlers
 		private void OnProcTreeMouseUp(Object sender, MouseEventArgs e)
 		{
-			// A release only commits when the press began on a node, so dragging in from the
-			// scroll bar or an expansion indicator does nothing.
-			if (this.isMouseDownInNodeArea)
+			// A left release only commits when the press began on a node and the pointer is on a
+			// node again, so dragging in from the scroll bar or an expansion indicator does
+			// nothing, and dragging off the nodes cancels the click.
+			if (e.Button == MouseButtons.Left && this.isMouseDownInNodeArea &&
+				IsOverNodeArea(new Point(e.X, e.Y)))
 			{
 				RallatoProcCodeTree		ProcTree = sender as RallatoProcCodeTree;
 
@@ -405,23 +419,7 @@
 			this.isMouseDownInNodeArea = false;
 
 			if (e.Button == MouseButtons.Left)
-			{
-				RallatoProcCodeTree		ProcTree = sender as RallatoProcCodeTree;
-
-				if (null != ProcTree)
-				{
-					Point			 pt       = new Point(e.X, e.Y);
-					UIElement        uie      = ((UIElement)ProcTree.UIElement).ElementFromPoint(pt);;
-
-					// The press must hit something other than an expansion indicator and lie
-					// within a node's client area.
-					if (null != uie && !(uie is ExpansionIndicatorUIElement) && 
-						null != uie.GetAncestor(typeof(NodeClientAreaUIElement)))
-					{
-						this.isMouseDownInNodeArea = true;
-					}
-				}
-			}
+				this.isMouseDownInNodeArea = IsOverNodeArea(new Point(e.X, e.Y));
 		}
 
 		private void OnProcTreeKeyDown(Object sender, KeyEventArgs e)
